The directory mock always answers a matching search with the same two printers, so discovery cannot be tried against a larger set or against an address the developer picks. Let whoever creates the mock name further printer IP addresses, each reported as one more print queue after the existing two. Creating it without addresses must behave exactly as it does today.

A matching search on ActiveDirectoryComponentMock yields the same two print queues every time, and nothing about an instance can alter that: the class has no fields, and its own summary says so. Anyone who wants discovery to handle three queues, or a device at an address of their choosing, has to change the literals inside GetObjects. The need is for a way to vary the printers from outside while the standard pair stays put.

I take the extra addresses at construction. The result of GetObjects is otherwise decided by the search root and credential, and the search arguments come from the discovery code, not from the person setting up the mock, so they are a poor place to carry test data. A settable property would also work, but then a result could change between two calls on one instance, and the summary's promise that one instance serves any number of calls would weaken. I use IPAddress values instead of text because the printer's IpAddress already takes that type, and this way there is no malformed string to deal with. Replacing the pair is another possibility, but adding to it keeps the known result as a stable base.

The program creates the mock with no arguments and hands it to SetADComponent. A params array keeps that expression compiling and supplies an empty array, so the new loop does nothing. The one thing a params constructor does not satisfy is a generic new() constraint or creation by reflection that expects a parameterless constructor; I doubt either is applied to a mock, but it is worth a quick search. I clone the array so that a caller who later reuses it cannot alter the mock. Passing an explicit null array fails at construction, which is the right moment for it.

With new ActiveDirectoryComponentMock(), a matching search gives two objects now and two afterwards. With IPAddress.Loopback as an argument, which does not compile today, the same search gives three: the pair, then a printqueue object whose IpAddress is 127.0.0.1 and whose PortName is IP_127.0.0.1. The port name is built from the same address value, so the two always agree, as they do for the pair. An IPv6 address simply yields its own text, so IPv6Loopback becomes IP_::1. The extra objects are created inside the matching branch, so a search that does not match still returns null even when extras are configured.

Three comments stop being accurate and need to follow: the opening description that speaks of a fixed pair, the class summary that says there are no fields, and the GetObjects summary that promises the same two objects. A test should pin down two entries with no arguments, the count and order with two extras, the match between address and port name, null for a wrong root despite extras, and fresh objects from a second call.

@@ -1,5 +1,6 @@
 /*
- * Returns a fixed pair of print-queue directory objects when a search uses one particular search
+ * Returns a fixed pair of print-queue directory objects, followed by any extra printers named when
+ * the mock is created, when a search uses one particular search
  * root and credential, and returns null otherwise. The class implements the directory interface,
  * but only the GetObjects overload that takes a class type, filter, credential and search scope
  * does any work. Every other member throws NotImplementedException, so callers must reach the
@@ -14,11 +15,23 @@
 namespace IXVEVO.IndependentDiscovery
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of calls, and each result collection
-    /// belongs to the caller.
+    /// Holds only the extra printer addresses given at construction and never changes them, so one
+    /// instance can serve any number of calls, and each result collection belongs to the caller.
     /// </summary>
     class ActiveDirectoryComponentMock : IActiveDirectory
     {
+        private readonly System.Net.IPAddress[] _extraPrinterIps;
+
+        /// <summary>
+        /// With no arguments a matching search yields just the fixed pair. Each address given here
+        /// adds one more printer after that pair, in the order given.
+        /// </summary>
+        public ActiveDirectoryComponentMock(params System.Net.IPAddress[] extraPrinterIps)
+        {
+            // Copied so that a caller reusing its array cannot change later results.
+            _extraPrinterIps = (System.Net.IPAddress[])extraPrinterIps.Clone();
+        }
+
         public ADObjectCollection GetObjects(ADClassType classType)
         {
             throw new NotImplementedException();
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// Ignores classType and searchScope. The result depends only on the filter's search root
-        /// and the credential, so a matching call yields the same two objects whatever class or
+        /// and the credential, apart from the extra printers set at construction, so a matching
+        /// call on one instance yields the same printers whatever class or
         /// scope is asked for.
         /// </summary>
         public ADObjectCollection GetObjects(ADClassType classType, ADSearchFilter searchFilter, ActiveDirectoryCredential adCred, SearchScope searchScope)
@@ -95,6 +109,18 @@
                 printerObj.Attributes.SetAttribute(new ADAttribute(ADAttributeType.PortName, "IP_" + ip));
 
                 ldapColl.Add(printerObj);
+
+                // The extra printers follow the fixed pair and are built the same way, with the
+                // port name taken from the address itself.
+                foreach (System.Net.IPAddress extraIp in _extraPrinterIps)
+                {
+                    printerObj = new ADObject();
+                    printerObj.ObjectClass = "printqueue";
+                    printerObj.IpAddress = extraIp;
+                    printerObj.Attributes.SetAttribute(new ADAttribute(ADAttributeType.PortName, "IP_" + extraIp));
+
+                    ldapColl.Add(printerObj);
+                }
             }
 
             return ldapColl;
